While a login or logout request is waiting for the server, the account page gives no sign of it and stays fully usable. A user can press connect twice, log out in the middle of a login, or retype the credentials. The page should look busy and accept no input until the request ends, and be usable again afterwards, even if the request throws.

Both handlers are async void, so the page keeps handling input while they wait. Login reads the settings, then awaits UserProxy.LoginAsync with the contents of the three text boxes; Logout awaits UserProxy.LogOutAsync and then clears the account settings. Nothing around either await changes the page, so the user gets no hint that a request is running, and every control still responds. On a slow server the natural reaction is to press the button again.

Two inputs show the effect. If connect is clicked twice before the first reply, LoginAsync is called twice today, and each call carries on to its own outcome. If connect is clicked and then Logout, the logout can clear the account settings while the login still holds the settings object it read before its await, so the order of the replies decides what the page ends up with. With the page locked, the second click in either case lands on a disabled control: there is one LoginAsync call in the first case and no LogOutAsync call in the second. Text typed during the wait is ruled out in the same way.

A boolean that makes Login return early would stop the double click, but it would leave Logout and the text boxes open and still show nothing. Disabling just the one button has the same gap. I prefer a single helper, SetBusy, that switches Enabled on the form's top-level controls, which carries down to everything inside them, and sets UseWaitCursor. It needs no list of fields to maintain when a row is added to the page. I leave the status text alone, since a new interim text could be mistaken for an outcome by anything that watches it.

The unlocking belongs in a finally block. If either call throws, the exception still propagates as it does now, but the page does not stay dead. In Login, result has to be declared before the try so the code after it can still use it; the compiler accepts this because that code is only reached once the assignment has happened. The lock covers only the awaits. What follows each one runs without another wait up to the announcement, so the page is already usable when the outcome message is handled. One cost is that WinForms moves the focus off a control being disabled, and I do not put it back.

SettingsHome creates the page and hands it codes through ProcessMessage, and neither of those changes. A test should click connect against a server that holds its reply, check that the controls are disabled and that a second click sends nothing, then release the reply and check that they are enabled again. The same check for Logout, and one where the call throws, would pin down the finally blocks.

@@ -91,9 +91,18 @@
             }
             SettingsManager manager = new SettingsManager();
             ZENLANIX.Common.Schema.Settings settings = manager.GetSettings();
-            CallbackWithLoginParameters result = await UserProxy.LoginAsync(url, txtUsername.Text, txtPassword.Text,
-                settings.RmcSetting.RmcClientID, settings.RmcSetting.RmcClientDisplayName,
-                settings.RmcSetting.RmcClientAppVersion, settings.RmcSetting.RmcClientApiLevel);
+            CallbackWithLoginParameters result;
+            SetBusy(true);
+            try
+            {
+                result = await UserProxy.LoginAsync(url, txtUsername.Text, txtPassword.Text,
+                    settings.RmcSetting.RmcClientID, settings.RmcSetting.RmcClientDisplayName,
+                    settings.RmcSetting.RmcClientAppVersion, settings.RmcSetting.RmcClientApiLevel);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             MessageCode code = MessageCode.LOGINFAILED;
             // Result 1 means success. Any other value leaves the code at LOGINFAILED and leaves
             // the saved settings untouched.
@@ -113,11 +122,33 @@
             AddinModule.CurrentInstance.SendMessage((int)code);
         }
 
+        /// <summary>
+        /// Locks the page and shows the wait cursor while a request is running, so that no second
+        /// login or logout can start and the fields keep the values that were sent.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            // Disabling the top-level controls also disables everything inside them.
+            foreach (Control control in Controls)
+            {
+                control.Enabled = !busy;
+            }
+        }
+
         private async void Logout()
         {
             // The server session is ended first, then the local account settings and the
             // navigator's nodes are cleared.
-            await UserProxy.LogOutAsync();
+            SetBusy(true);
+            try
+            {
+                await UserProxy.LogOutAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             new SettingsManager().ClearAccountSettings();
             AddinModule.CurrentInstance.ClearNavigatorNodes();
             MessageQueue.Instance.Add(new MessageItem((int)MessageCode.LOGGEDOUT));
